The device base class tells the engine nothing about whether a device is linked. The only state it keeps is a private comm port, so anything watching a device has to track connects and disconnects itself. Connect has two gaps. Calling it on a device that is already connected replaces the open port without closing it. If the device's own setup throws after the port has opened, the port stays open and unreachable. Devices should report whether they are disconnected, connecting or connected, and announce each change. A repeated Connect should release the previous port, and a failed setup should leave no port open.

Today DeviceBase keeps one private field, commPort. Every public operation except Connect, Disconnect and the three public abstract getters forwards straight to a protected abstract method. Connect assigns commPort from AllocCommPort, opens it, passes it to InternalSetupComm and then calls InitializeMonitorInfo. Disconnect closes the port and nulls it. Nothing outside the class can ask whether a device is linked. The field is private and the only signal is the bool Connect returns at the moment it returns. An engine that monitors several devices has to mirror that state in parallel bookkeeping, which is exactly what a template base class should spare it.

Connect itself has two real defects, and they belong to the same concern. First, it assigns commPort unconditionally. If the device is already connected, the old open port is overwritten without Close ever being called. Second, if InternalSetupComm or InitializeMonitorInfo throws, commPort is already set and open. The exception leaves Connect, the caller never gets true, and nothing closes the port, although a later Disconnect would still find it. If Open itself throws, commPort holds an unopened port, so a later Disconnect would call Close on something that never opened.

I want the base class to own a connection state with three values: disconnected, connecting and connected. It is exposed as a read-only property plus an event raised on every transition. The state is tied to the lifecycle the class already runs. Connect is the only way in and Disconnect is the only way out, so the base class is the single place where transitions can be reported reliably. Subclasses such as DeviceGX keep their overrides untouched. Its AllocCommPort override still calls the protected AllocCommPort(CommType.NET, conn.host, conn.port) overload, and that overload does not change.

The enum and an EventArgs type carrying the old and new state live in the same file, next to the class they describe. I use the standard EventHandler of T pattern with a protected virtual raiser, so a subclass can react without subscribing to itself. I considered a plain IsConnected bool derived from commPort != null. It cannot express the connecting phase. During that phase InternalSetupComm and InitializeMonitorInfo run and may take a while against a network device, and a UI or scheduler would want to show that. A bool also gives no change notification, and notification is the main thing watchers lack.

All transitions go through one private helper. It compares with the current value and does nothing when the state would not change. That keeps Disconnect on an idle device silent and avoids duplicate events when a failure path runs into a state the device already has.

Connect is restructured around a local port and an opened flag, and commPort is assigned only after Open succeeds. Connect first calls Disconnect, which closes any earlier port and reports that transition. Then it enters the connecting state. If the port is null or does not open, it moves back to disconnected and returns false as before. Otherwise it stores the port, runs the subclass setup and moves to connected before returning true. A catch around the whole sequence clears commPort, closes the port only if it actually opened, returns to disconnected and rethrows. The caller still sees the same exception, but no port is left open and the state is not stuck at connecting. Closing only an opened port avoids calling Close on a port whose Open threw.

Disconnect keeps its order: Close, then null the field. After that it reports the move to disconnected, inside the existing null check, so a second Disconnect or one after a failed Connect still does nothing and raises nothing. I leave the Close-then-clear order alone. Clearing before Close would change what happens when Close throws, and nothing here asks for that.

Two examples. Take a device whose AllocCommPort returns a port that opens, called once. Today Connect returns true and nothing observable happens apart from that. With the new lines it still returns true, ConnectionState ends at Connected, and the event fires twice, Disconnected to Connecting and then Connecting to Connected. Now call Connect a second time on the same object. Today the first open port is silently replaced and never closed. With the new lines the first port is closed. The event fires Connected to Disconnected, then Disconnected to Connecting, then Connecting to Connected, and the method again returns true. That repeated-Connect behaviour is the one change existing callers could notice beyond the new members, and the task names it.

Edge cases. A subscriber that throws from the handler during the failure branch lands in the catch. There opened is false, commPort is null and the state is already Disconnected, so the helper is a no-op and the subscriber's exception propagates. If Close throws inside the catch, that exception replaces the original one. I accept this as the lesser evil compared to leaking the port. Events are raised synchronously on the thread that called Connect or Disconnect, and the event comment says so. I add no locking, because the class had none before and the forwarders are not thread-safe either.

Comments have to follow. The file header claims Connect is the only step with logic and that commPort is the only state the class keeps. Both become false, so the header now describes Connect releasing a held port, closing on a throw, and the separate connection state. The comment in Connect about clearing commPort on failure becomes a note that commPort is left null. The Connect summary gains a sentence about repeated calls. The Disconnect comment notes that nothing is raised when no port is held.

Tests should pin down several things. A successful Connect ends in Connected with exactly the two transitions above. A null port or a failed Open returns false and ends in Disconnected with no port held. A throwing InternalSetupComm closes the opened port, leaves Disconnected and rethrows. A throwing Open does not call Close. A second Connect closes the first port exactly once. Disconnect on an idle device raises no event, and Disconnect after Connect raises Connected to Disconnected once.

@@ -1,9 +1,11 @@
 /*
  * Defines the template that a device driver fills in. Every public operation except the three
  * public abstract getters forwards straight to a protected abstract method, with no checks of its
- * own. Connect is the only step with logic: it asks the subclass for a comm port, opens it, hands
- * it over through InternalSetupComm and only then calls InitializeMonitorInfo, while Disconnect
- * closes that port. The port held in commPort is the only state the class keeps, and the protected
+ * own. Connect and Disconnect are the only steps with logic: Connect first releases any port it
+ * already holds, asks the subclass for a comm port, opens it, hands it over through
+ * InternalSetupComm and only then calls InitializeMonitorInfo, closing the port again if either
+ * throws, while Disconnect closes that port. Besides the port in commPort the class keeps only a
+ * connection state, reported through ConnectionState and ConnectionStateChanged, and the protected
  * AllocCommPort overload gives subclasses a TcpCommPort for the NET type.
  */
 using System;
@@ -11,6 +13,31 @@
 
 namespace MelviRix.Device
 {
+    /// <summary>
+    /// Where a device stands in its link with the engine.
+    /// </summary>
+    public enum DeviceConnectionState
+    {
+        Disconnected,
+        Connecting,
+        Connected
+    }
+
+    /// <summary>
+    /// Carries the state a device left and the state it entered.
+    /// </summary>
+    public class DeviceConnectionStateChangedEventArgs : EventArgs
+    {
+        public DeviceConnectionStateChangedEventArgs(DeviceConnectionState oldState, DeviceConnectionState newState)
+        {
+            OldState = oldState;
+            NewState = newState;
+        }
+
+        public DeviceConnectionState OldState { get; private set; }
+        public DeviceConnectionState NewState { get; private set; }
+    }
+
     /// <summary>
     /// A device that the engine monitors. Each public call hands on to the device's own
     /// implementation.
@@ -21,6 +48,21 @@
         /// Non-null only from a successful Connect until Disconnect.
         /// </summary>
         private ICommPort commPort;
+
+        private DeviceConnectionState connectionState = DeviceConnectionState.Disconnected;
+
+        /// <summary>
+        /// Raised on the calling thread each time ConnectionState takes a new value.
+        /// </summary>
+        public event EventHandler<DeviceConnectionStateChangedEventArgs> ConnectionStateChanged;
+
+        /// <summary>
+        /// Connected from a successful Connect until Disconnect; Connecting only while Connect runs.
+        /// </summary>
+        public DeviceConnectionState ConnectionState
+        {
+            get { return connectionState; }
+        }
 
         public abstract bool GetRecordInterval(int monitorGroupIndex, out double recordInterval);
         public abstract bool GetMonitorInterval(int monitorGroupIndex, out double monitorInterval);
@@ -42,33 +84,58 @@
 
         /// <summary>
         /// Opens the device's comm port and hands it to the device. False when the device has no
-        /// port for its connection or the port does not open.
+        /// port for its connection or the port does not open. A port held from an earlier Connect
+        /// is closed first.
         /// </summary>
         public bool Connect()
         {
-            commPort = AllocCommPort();
-            if (commPort == null || commPort.Open() == false)
-            {
-                // Cleared on failure so that a later Disconnect finds nothing to close.
+            Disconnect();
+            SetConnectionState(DeviceConnectionState.Connecting);
+
+            ICommPort port = null;
+            bool opened = false;
+            try
+            {
+                port = AllocCommPort();
+                opened = port != null && port.Open();
+                if (opened == false)
+                {
+                    // commPort stays null on failure so that a later Disconnect finds nothing to close.
+                    SetConnectionState(DeviceConnectionState.Disconnected);
+                    return false;
+                }
+
+                // The subclass gets the link before InitializeMonitorInfo runs, and neither runs when
+                // the port did not open.
+                commPort = port;
+                InternalSetupComm(commPort);
+                InitializeMonitorInfo();
+            }
+            catch
+            {
+                // A throw from the port or the subclass leaves no open port behind.
                 commPort = null;
-                return false;
-            }
-
-            // The subclass gets the link before InitializeMonitorInfo runs, and neither runs when
-            // the port did not open.
-            InternalSetupComm(commPort);
-            InitializeMonitorInfo();
+                if (opened)
+                {
+                    port.Close();
+                }
+                SetConnectionState(DeviceConnectionState.Disconnected);
+                throw;
+            }
+
+            SetConnectionState(DeviceConnectionState.Connected);
             return true;
         }
 
         public void Disconnect()
         {
             // Does nothing when no port is held, so it may follow a failed Connect or be called
-            // twice.
+            // twice; ConnectionStateChanged is then not raised either.
             if (commPort != null)
             {
                 commPort.Close();
                 commPort = null;
+                SetConnectionState(DeviceConnectionState.Disconnected);
             }
         }
 
@@ -127,5 +194,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Moves to newState and raises ConnectionStateChanged; does nothing when the state is
+        /// already newState.
+        /// </summary>
+        private void SetConnectionState(DeviceConnectionState newState)
+        {
+            DeviceConnectionState oldState = connectionState;
+            if (oldState == newState)
+            {
+                return;
+            }
+
+            connectionState = newState;
+            OnConnectionStateChanged(new DeviceConnectionStateChangedEventArgs(oldState, newState));
+        }
+
+        /// <summary>
+        /// Raises ConnectionStateChanged. A subclass that overrides this should call the base.
+        /// </summary>
+        protected virtual void OnConnectionStateChanged(DeviceConnectionStateChangedEventArgs e)
+        {
+            EventHandler<DeviceConnectionStateChangedEventArgs> handler = ConnectionStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
